The gain window's invert button goes grey in two different situations: when no remote is attached to the node's digital properties, and when the program is online. The window gives the same grey button for both, so a user cannot tell whether to attach a remote or go offline. When the button is usable, only its colour says whether the logic output is inverted. Hovering over the "Invert Logic Output" label should explain in words why inverting is unavailable, or else state whether the output is inverted now. When the button is enabled must not change.

The availability of the invert button comes from one expression in UpdateInputModeControls. It takes the digital, on and off flags, each saying whether a property has a remote, and combines them with the online state of IDEForm.Instance. The result goes straight into buttonInvert.Enabled and nothing else is kept. Two unrelated causes, a missing remote and being online, collapse into one boolean, and the user only ever sees a grey button.

The expression itself is right, although it reads oddly. In C# the single bar binds tighter than the double ampersand, so digital | on | off && !IsOnline means any remote at all, and offline. I want to keep exactly that meaning. I also want to keep the short circuit, so the online state is still only asked for when some remote exists. Naming the first half hasRemote and the whole canInvert does both and gives me the two facts I need for an explanation.

Take digital false, on true, off false, with the program online. Today the flags combine to true, the online test makes the whole false, and the button is disabled without a word. With the new lines hasRemote is true and canInvert is false, so the button is still disabled, but the hint reads "Not available while online. Go offline to change the inversion." Now take all three flags false while offline. Today that gives the same silent disabled button. Afterwards hasRemote is false and the hint says that no remote is attached to the digital properties.

When both causes hold at once, I name the missing remote. Going offline alone would not enable the button in that case, so telling the user to do that would send them the wrong way. It also falls out naturally from the short circuit, because without a remote the online state is never read. If a remote is then attached while still online, the next run of UpdateInputModeControls moves the hint on to the online reason.

The second half of the need is the usable state. UpdateInvertButton reads triggerThresholdBoolean1 into noinvert, where true means not inverted, and expresses it only through colours. The flag's sense is easy to get backwards, so I store the opposite as isInverted right where the value is read, and the wording follows from that. With noinvert false, the button gets LogicModuleNode.InvertColor as today, and the hint says the output is inverted, provided nothing locks the button. With noinvert true it says the output is not inverted.

These two methods run independently, so neither can write the final text alone. If UpdateInvertButton set its own text, a property change while online would replace the lock reason with an invitation to click a disabled button. I therefore keep the lock reason and the inversion flag as two small fields and let one method, UpdateInvertHint, choose between them. The reason wins when it is not null. Both methods call it after storing their part, so the order in which they run does not matter.

A plain tooltip fits better than the alternatives. Changing the label's wording would need more room in the narrow row, and a message on click cannot work because a disabled button raises no click. The same limitation applies to hovering: a disabled WinForms control receives no mouse input, so a tooltip on the button alone would fail precisely when it is needed. The label stays enabled, so it carries the hint dependably. I attach the text to the button as well, for the times when it is usable.

The tooltip is created in a field initialiser. That keeps it out of the designer-generated method and means it exists before any constructor body runs, including the base one, in case a property handler fires early. It is a component rather than a child control, so disposing the form's controls does not take care of it. Dispose has to release it explicitly, on the disposing path, next to the existing release of Components.

One corner remains. If the node has no triggerThresholdBoolean1 property, UpdateInvertButton skips its block and isInverted keeps its default of false, so an unlocked hint would say not inverted. That agrees with the button keeping its default look, so I leave it. Callers are unaffected: Gain builds the form with itself as the only argument and later fetches it back as a GainForm, and both keep working because no public signature changes.

A test should cover the combinations of remote and online and check both Enabled and the text on the label. The key cases are no remote while offline, no remote while online, a remote while online, and a remote while offline with each value of the threshold property. One more should change the threshold while online and confirm that the online reason stays. Whether the online switch always reaches UpdateInputModeControls still has to be checked, though a stale hint would then only accompany an equally stale button.

@@ -5,7 +5,8 @@
  * property values. It then subscribes to remote add/remove events on three digital properties, so
  * the invert button's enabled state follows them. Control edits and property changes both pass the
  * property name to UpdatePropertyControl, which recolours the matching button. Dispose removes the
- * same subscriptions before the base disposal.
+ * same subscriptions before the base disposal. A hint on the invert label and button tells
+ * whether the logic output is inverted, or why inverting is not available at the moment.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,26 @@
         private Label invertLabel;
         private Panel logicPanel;
 
+        private const string HintNoRemote =
+            "Not available: no remote is attached to the digital properties.";
+        private const string HintOnline =
+            "Not available while online. Go offline to change the inversion.";
+        private const string HintInverted =
+            "The logic output is inverted. Click the button to restore it.";
+        private const string HintNotInverted =
+            "The logic output is not inverted. Click the button to invert it.";
+
+        /// <summary>
+        /// Not a child control, so Dispose has to release it explicitly.
+        /// </summary>
+        private readonly ToolTip invertToolTip = new ToolTip();
+
+        /// <summary>
+        /// Why the invert button is disabled, or null while it can be used.
+        /// </summary>
+        private string invertLockReason;
+        private bool isInverted;
+
         public GainForm(Gain ownerNode)
             : base(ownerNode, true)
         {
@@ -115,7 +136,21 @@
             var off = Node.GetProperty("digitalOFF" + 1).HasRemote();
 
             // Enable the invert button if there's a remote attached to any of these properties while offline
-            buttonInvert.Enabled = digital | on | off && !IDEForm.Instance.IsOnline;
+            var hasRemote = digital | on | off;
+            var canInvert = hasRemote && !IDEForm.Instance.IsOnline;
+            buttonInvert.Enabled = canInvert;
+
+            // A missing remote is named first, because going offline alone would not help then.
+            if (canInvert)
+            {
+                invertLockReason = null;
+            }
+            else
+            {
+                invertLockReason = hasRemote ? HintOnline : HintNoRemote;
+            }
+
+            UpdateInvertHint();
         }
 
         /// <summary>
@@ -168,6 +203,9 @@
                 // A true value means not inverted. So false paints the button with
                 // LogicModuleNode.InvertColor, and true restores the default look.
                 var noinvert = (bool)propTriggerThreshold.GetValue();
+                isInverted = !noinvert;
+                UpdateInvertHint();
+
                 if (!noinvert)
                 {
                     buttonInvert.BackColor = LogicModuleNode.InvertColor;
@@ -179,6 +217,18 @@
                     buttonInvert.ForeColor = System.Drawing.Color.Black;
                 }
             }
+        }
+
+        /// <summary>
+        /// Show why inverting is unavailable or, when it is available, the current state.
+        /// </summary>
+        private void UpdateInvertHint()
+        {
+            var hint = invertLockReason ?? (isInverted ? HintInverted : HintNotInverted);
+
+            // A disabled button gets no mouse input, so the label has to carry the hint as well.
+            invertToolTip.SetToolTip(invertLabel, hint);
+            invertToolTip.SetToolTip(buttonInvert, hint);
         }
 
         protected override void OnControlValueChanged(object sender, EventArgs args)
@@ -245,6 +295,8 @@
                         prop.RemotePanelObjectRemoved -= OnOffRemotePanelObjectChanged;
                     }
                 }
+
+                invertToolTip.Dispose();
 
                 // Runs after the unsubscribing and before base.Dispose, only on the disposing
                 // path.
